The enter button on a match preview is decided only when the pairing is rendered. If the panel stays open past midnight, a match starting that day stays locked and yesterday's match stays enterable. The button should follow the current day while a pairing is on show, and a cleared panel should stay locked.

Today the start time is compared with DateTime.Now while the pairing is being rendered, and the result goes straight into enter.isEnabled. Nothing there remembers which day the answer was for, so it holds until the next render or clear. Take a pair with positive ids that starts at 20:00 on 6 May, rendered at 23:50 on 5 May. The days differ, the button is disabled, and it is still disabled at 00:01 on 6 May, when the same condition would be true. The reverse also happens: rendered on 6 May and left open into 7 May, the button stays enabled although the start is no longer today.

I want the decision in one method, RefreshEnter, used both when rendering and when the day turns. It records the day it judged in checkedDay, and Update calls it again only when DateTime.Today no longer matches. In the first example, checkedDay is 5 May, so the first Update on 6 May re-evaluates and enables the button; in the second, the first Update on 7 May disables it. Assigning isEnabled every frame would be shorter, but it could disturb the button's hover or pressed look, and the answer can only change with the date. Re-checking in the click handler alone would not help, since a disabled button probably never delivers the click.

Clearing needs care. A cleared panel must not come back to life at midnight because an old pair is still in PreviewData. Clear therefore sets checkedDay to null, and Update does nothing in that state. I prefer this to nulling PreviewData, which is publicly readable and may be read elsewhere. The final-stage screen also calls Render with no arguments, and that path should keep leaving the button disabled.

The day rule itself does not change: comparing Date values is the same test as matching day of year and year, so the same date in another year still fails. Tests should pin down both midnight directions, a non-positive team id staying locked across the turn, and a cleared panel staying locked. The clock is read directly, so such a test has to control the system date.

@@ -21,6 +21,8 @@
     public UILabel enterLabel;
 
     private bool isMyGame;
+    // Day the enter button was last decided for, null while the panel is cleared.
+    private DateTime? checkedDay;
 
     public LeagueMatchPairInfo PreviewData { get; private set; }
 
@@ -41,6 +43,26 @@
         tip.text = TextPool.GetConcept(30048);
 
         enter.isEnabled = false;
+        checkedDay = null;
+    }
+
+    protected void Update()
+    {
+        // The start day can begin or end while the panel stays open.
+        if (checkedDay.HasValue && checkedDay != DateTime.Today)
+        {
+            RefreshEnter();
+        }
+    }
+
+    private void RefreshEnter()
+    {
+        DateTime timestamp = CalendarUtil.timeToServer(PreviewData.starttime);
+        checkedDay = DateTime.Today;
+        // Entry requires both team ids to be positive and the start to fall on the current
+        // calendar day, year included.
+        enter.isEnabled = PreviewData.teamaid > 0 && PreviewData.teambid > 0 &&
+                            timestamp.Date == checkedDay;
     }
 
     public void Render(int teamCount = 0,
@@ -60,13 +82,7 @@
         teamL.text = data.teama;
         teamR.text = data.teamb;
 
-        DateTime timestamp = CalendarUtil.timeToServer(data.starttime);
-        DateTime now = DateTime.Now;
-        // Entry requires both team ids to be positive and the start to fall on the current
-        // calendar day. Both the day of year and the year are compared, so the same date in
-        // another year does not count.
-        enter.isEnabled = data.teamaid > 0 && data.teambid > 0 && 
-                            (now.DayOfYear == timestamp.DayOfYear && now.Year == timestamp.Year);
+        RefreshEnter();
 
         time.text = Formatter.ToHourDate(data.starttime);
 
